The donation notice lays out its two labels at fixed positions and sizes made for one portrait screen. When the device is turned to landscape, or the form gets a client area of another size, the labels keep their old width. The title is then no longer centred on the screen, the text does not use the width it has, and on a shorter screen the text box runs past the bottom edge. The notice should keep both labels within the client area and the title centred, however the screen is sized or turned.

The form builds its layout entirely in InitializeComponent. labelTitle sits at (10, 20) with a size of 460 by 56 and TopCenter alignment. labelText sits at (10, 90) with a size of 460 by 300. The form's ClientSize is 480 by 588, and AutoScaleMode is Dpi against 192 by 192. Nothing touches these sizes after construction. Those numbers only match a portrait client area that is 480 design units wide. The form is opened with ShowDialog from the main form and probably fills the screen like any full-screen dialog on the device. Its real client area then follows the screen, not the 480 by 588 written in the designer code.

Take a client area of 640 by 400 in design units, as a landscape screen might give. Today the title still spans 10 to 470, so its centred text sits around x = 240 and not at the middle, 320. The body text wraps at 460 units while 170 more units stay empty on the right. labelText still reaches down to 90 + 300 = 390, which just fits here. On any client area shorter than that, the bottom of the label, and with it the end of the message, falls outside the form. For a notice whose only job is to be read, that is a real fault.

I want the labels to follow the client area. The way out is untouched: the Close menu item and its handler stay exactly as they are, and so does the text. The only question is how the labels get their sizes.

The code itself suggests two ways. The first is to give the labels an Anchor in InitializeComponent. I would rather not. Anchoring records the distance to the right and bottom edges from the size the parent has when the control is added, and here the labels are added after the form's ClientSize is assigned. The anchors would be measured against the designed 480 by 588 client area. It would also mean reworking the designer block by hand.

The second way is to size the labels in code whenever the form is resized, and that is what I take. I override OnResize, call the base first, and then call a small LayoutLabels method. That method sets the width of both labels to the client width minus twice a margin, and the height of labelText to whatever is left below its top minus the same margin. Both values are clamped at zero so a tiny client area cannot produce a negative size.

The margin must be in scaled units, because Dpi auto-scaling probably rescales the designer's 10 when the form is built on a screen that is not 192 dpi. So I do not hard-code 10. The constructor reads labelTitle.Left after InitializeComponent has run and keeps it in a new field, labelMargin. That way the margin on a 96 dpi screen is whatever the framework made of 10, probably 5, with no scale factor computed by hand. The tops of the labels stay where the designer and scaling put them; only widths and the text height change.

One ordering trap exists. Setting ClientSize inside InitializeComponent can already raise OnResize, before labelMargin is known. A layout at that point would use a margin of 0 and be redone later anyway, but I would rather not rely on that. So a layoutReady flag is set in the constructor after the margin is stored, and OnResize lays out only once the flag is true. The constructor then calls LayoutLabels once itself, so the first layout is correct even if no resize follows. The fields are private and the public surface does not change. The construction and ShowDialog call in the main form, and the tests that answer the dialog by name and call Close on it, work as before.

With the same 640 by 400 client area, the new code gives both labels a width of 640 − 20 = 620. The title is centred at 320, and labelText gets a height of 400 − 90 − 10 = 300, so it ends at the margin instead of past the edge. On the designed portrait size of 480 by 588 the width comes out as 480 − 20 = 460, the same as today. The only difference there is that labelText grows from 300 to 588 − 90 − 10 = 488 high, which changes nothing visible for a short message.

A test could create the form, set ClientSize to a landscape size, and check three things: labelTitle.Width and labelText.Width equal the client width minus twice labelTitle.Left, and labelText's bottom lies at the client height minus that margin. A second case could set a very small client size and check that no label gets a negative width or height. A third could confirm that the portrait size still gives the designer width of 460 at 192 dpi.

@@ -18,10 +18,49 @@
         private MenuItem menuItemClose;
         private Label labelTitle;
         private Label labelText;
+        private int labelMargin;
+        private bool layoutReady;
 
         public DonateForm()
         {
             InitializeComponent();
+
+            // The designer places the labels for one portrait screen. Remember the scaled
+            // margin so they can follow the client area when the screen size or rotation differs.
+            this.labelMargin = this.labelTitle.Left;
+            this.layoutReady = true;
+            LayoutLabels();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (this.layoutReady)
+            {
+                LayoutLabels();
+            }
+        }
+
+        /// <summary>
+        /// Stretches both labels over the width of the client area and lets the text use the
+        /// height left below it, so the title stays centred and nothing runs past the edges.
+        /// </summary>
+        private void LayoutLabels()
+        {
+            int width = this.ClientSize.Width - 2 * this.labelMargin;
+            if (width < 0)
+            {
+                width = 0;
+            }
+            this.labelTitle.Width = width;
+            this.labelText.Width = width;
+
+            int height = this.ClientSize.Height - this.labelText.Top - this.labelMargin;
+            if (height < 0)
+            {
+                height = 0;
+            }
+            this.labelText.Height = height;
         }
 
         private void menuItemClose_Click(object sender, EventArgs e)
